The report-generator client wrappers give no diagnostic trail. When a call fails, the caller only gets a status code and a short Spanish message. Nothing records which endpoint was hit, how long the server took, or where an exception came from. A 200 reply whose body carries an error status, or carries no body at all, passes through silently. Each call should leave a trace of the endpoint, the outcome and the time taken, with full exception details. The returned results, status codes and messages must stay exactly as they are.

All three wrappers, GetReportesPorTipoUsuario, GetFiltroOpciones and GenerarReporte, follow the same shape. They serialize the parameter dictionary, call HttpComunication.Send, and then take one of three exits. On a 200 reply the body is deserialized and replaces the wrapper. On any other status the transport's code and message are copied. An exception becomes StatusCode 400 with a Spanish prefix plus ex.Message. None of these exits writes anything anywhere, so the returned ResponseGenerico is the only evidence of what happened.

That evidence is thin in several ways. The catch keeps only ex.Message and throws away the exception type and the stack trace. That makes it hard to tell whether a 400 came from the network layer or from Newtonsoft failing on a malformed body. From the returned wrapper alone, a null token.Payload looks the same as either of those.

The comment in the first method admits another blind spot. The deserialized wrapper replaces the fresh one, so a body whose StatusCode is not 200 is passed on as is even though the HTTP reply was 200. A caller looking only at the transport would call that call a success. Worse, a 200 reply with an empty or literal null body makes DeserializeObject return null. The method then returns null, and a caller that dereferences Data fails far away from the real cause. The tests already chain .Data straight off the call, so production callers probably do the same. Finally, nothing measures how long the report server takes. That matters most for generarreporte, which builds a file.

I want each call to leave one line that names the endpoint and says which of those outcomes occurred. Exceptions should be logged in full. The function of the wrappers must not change at all: the same object comes back, with the same StatusCode, the same Message text and the same Data. The uses in the test suite, such as reading Data.SelectMany(c => c.Reportes) or asserting an empty Data for TipoUsuario "100", must behave exactly as today.

For the sink I will use System.Diagnostics.Trace. It is in the standard library, it needs only a new using directive, and its output goes to whatever listeners the host application configures. I am not pulling in a logging framework that the file does not already reference. I am also not writing to the console, because the hosting process decides where trace output lands. Stopwatch comes from the same namespace and covers the timing.

The code itself suggests two other routes, and I reject both. The first is to fold more detail into result.Message, for example the endpoint name or the stack trace. That would change texts that callers may display or compare, which the task rules out. The second is to log request.Url. The request is declared inside the try, so the catch cannot reach it. The URL also carries the deployment's base address from the token, and a short endpoint name is enough to say which call it was. So I add three private constants holding the endpoint names as they appear at the end of each path: reportesportipousuario, filtroopciones and generarreporte. I leave the URL format strings untouched, so the requests are byte for byte the same as today.

The work goes into three small private helpers at the end of the class. They keep the three methods as parallel as they are now. TraceRespuesta is generic over the payload type and runs after the 200 branch has deserialized. It warns when the result is null, warns with the body's StatusCode and Message when that status is not 200, and otherwise writes an information line with the elapsed milliseconds. I give it a where T : class constraint. All three payloads are reference types, List<cCategoria>, List<cOpcion> and Archivo, and the constraint also keeps the method compiling should ResponseGenerico itself constrain its parameter that way. TraceFallo writes a warning with the transport's status code, message and elapsed time. It takes the status as an int, since response.StatusCode is compared with the literal 200 and assigned straight into result.StatusCode, which means it is probably an int. TraceExcepcion writes an error line and passes the exception itself as a format argument, so the trace carries the full ToString() output, type and stack included.

Placement matters for getting the timing and ordering right. The stopwatch starts immediately before Send and stops immediately after, so the number measures the round trip and not the serialization of the parameters. The exception trace is the first statement in each catch, ahead of the result.Message assignment, so it is written even if a later line misbehaves. The trace calls take their values as format arguments instead of concatenating them into the format string. Trace formats with string.Format, so a server message containing braces is treated as data.

Some edge cases need thought. An exception can happen before the stopwatch exists, for example when token.Payload is null and the URL cannot be built. TraceExcepcion therefore takes no elapsed time, and the catch can always call it. If Send itself throws, the exception is traced and the method still returns 400 with the same prefix as now. In the malformed-body case, DeserializeObject throws before TraceRespuesta runs, so only the error line is written and the result keeps the fresh wrapper's payload. That is exactly what the comment in GenerarReporte's catch says, so that comment stays true. The helpers themselves only read properties, so they should not introduce new exceptions into the try. I also log neither the parameter dictionary nor the access token. Parameters like Colegio and TipoUsuario are request data that could identify users, and the token must never reach a log.

Two examples show the difference. Take a call to GetReportesPorTipoUsuario with TipoUsuario "100" whose reply is a 200 body with StatusCode 200 and an empty array. Today it returns a wrapper with an empty Data list and writes nothing. Afterwards it returns the identical wrapper, and the trace gains an information line saying reportesportipousuario answered correctly, with the elapsed milliseconds. Now take a 200 reply whose body reports StatusCode 500 with some message. Today it returns that wrapper silently. Afterwards it returns the same wrapper and also writes a warning naming the endpoint, the 500 and the body message. Transport failures such as a 401 still come back with 401 and the transport's message, now paired with a warning line.

Three comments need updating. The file header should mention the tracing, because it currently describes the class as only serializing, posting and returning. The comment in the first method's 200 branch should add that such a body is passed on as is but traced as a warning. The GetFiltroOpciones summary about an empty array giving an empty list remains accurate and needs no change.

For tests, I would attach a listener to Trace.Listeners around a call and assert three things. A transport failure produces a warning that contains the endpoint name and the status code. A 200 reply with a non-200 body status produces a warning, not an information line. An exception path produces an error entry whose text includes the exception type. Just as important, the tests should pin down that StatusCode, Message and Data are unchanged on every path. For example, the existing assertion that TipoUsuario "100" yields an empty Data must keep passing, and the catch message must still start with the same Spanish prefix.

@@ -4,16 +4,23 @@
  * and POSTs it synchronously to a path under the token's base address with its access token, then
  * returns a ResponseGenerico. A 200 reply is decoded whole, so status and message then come from
  * the body. Any other status copies the transport's code and message, and any exception becomes
- * 400 with a Spanish message. No state is kept between calls.
+ * 400 with a Spanish message. No state is kept between calls. Every call also writes a line through
+ * System.Diagnostics.Trace naming the endpoint, the HTTP or body status and the time spent, and
+ * exceptions are traced whole with their stack, which the returned message leaves out.
  */
 using ResourceAPI.Entidades.Reporteador;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ResourceAPI.Entidades.Utils
 {
     public class ReporteadorServerUtils
     {
+        private const string EndpointReportesPorTipoUsuario = "reportesportipousuario";
+        private const string EndpointFiltroOpciones = "filtroopciones";
+        private const string EndpointGenerarReporte = "generarreporte";
+
         /// <summary>
         /// Reads report categories from reportesportipousuario into a list of cCategoria, using
         /// default JSON names.
@@ -33,21 +40,27 @@
                 request.ContentType = "application/json";
                 request.Accept = "application/json";
                 request.AccessToken = token.access_token;
+                var reloj = Stopwatch.StartNew();
                 response = HttpComunication.Send(request);
+                reloj.Stop();
                 if (response.StatusCode == 200)
                 {
                     // The deserialized wrapper replaces the fresh one, so a body whose StatusCode
-                    // is not 200 is passed on as is even though the HTTP reply was 200.
+                    // is not 200 is passed on as is even though the HTTP reply was 200; it is
+                    // traced as a warning so the mismatch can be seen.
                     result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseGenerico<List<cCategoria>>>(response.Data);
+                    TraceRespuesta(EndpointReportesPorTipoUsuario, result, reloj.ElapsedMilliseconds);
                 }
                 else
                 {
                     result.Message = response.Message;
                     result.StatusCode = response.StatusCode;
+                    TraceFallo(EndpointReportesPorTipoUsuario, response.StatusCode, response.Message, reloj.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
+                TraceExcepcion(EndpointReportesPorTipoUsuario, ex);
                 result.Message = "Ocurrió un error al obtener las categorias de los reportes " + ex.Message;
                 result.StatusCode = 400;
             }
@@ -74,19 +87,24 @@
                 request.ContentType = "application/json";
                 request.Accept = "application/json";
                 request.AccessToken = token.access_token;
+                var reloj = Stopwatch.StartNew();
                 response = HttpComunication.Send(request);
+                reloj.Stop();
                 if (response.StatusCode == 200)
                 {
                     result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseGenerico<List<cOpcion>>>(response.Data);
+                    TraceRespuesta(EndpointFiltroOpciones, result, reloj.ElapsedMilliseconds);
                 }
                 else
                 {
                     result.Message = response.Message;
                     result.StatusCode = response.StatusCode;
+                    TraceFallo(EndpointFiltroOpciones, response.StatusCode, response.Message, reloj.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
+                TraceExcepcion(EndpointFiltroOpciones, ex);
                 result.Message = "Ocurrió un error al obtener las opciones del filtro " + ex.Message;
                 result.StatusCode = 400;
             }
@@ -112,25 +130,66 @@
                 request.ContentType = "application/json";
                 request.Accept = "application/json";
                 request.AccessToken = token.access_token;
+                var reloj = Stopwatch.StartNew();
                 response = HttpComunication.Send(request);
+                reloj.Stop();
                 if (response.StatusCode == 200)
                 {
                     result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseGenerico<Archivo>>(response.Data);
+                    TraceRespuesta(EndpointGenerarReporte, result, reloj.ElapsedMilliseconds);
                 }
                 else
                 {
                     result.Message = response.Message;
                     result.StatusCode = response.StatusCode;
+                    TraceFallo(EndpointGenerarReporte, response.StatusCode, response.Message, reloj.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception here, including a malformed body, ends as 400 with this prefix,
                 // and the result keeps the fresh wrapper's payload.
+                TraceExcepcion(EndpointGenerarReporte, ex);
                 result.Message = "Ocurrió un error al obtener el archivo de reporte " + ex.Message;
                 result.StatusCode = 400;
             }
             return result;
         }
+
+        /// <summary>
+        /// Traces the outcome of a 200 reply: a warning when the body decoded to nothing or carries
+        /// a status other than 200, otherwise an information line with the time spent.
+        /// </summary>
+        private static void TraceRespuesta<T>(string endpoint, ResponseGenerico<T> result, long milisegundos) where T : class
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning("Reporteador {0}: HTTP 200 en {1} ms pero el cuerpo no contiene una respuesta", endpoint, milisegundos);
+            }
+            else if (result.StatusCode != 200)
+            {
+                Trace.TraceWarning("Reporteador {0}: HTTP 200 en {1} ms con StatusCode {2} en el cuerpo: {3}", endpoint, milisegundos, result.StatusCode, result.Message);
+            }
+            else
+            {
+                Trace.TraceInformation("Reporteador {0}: respuesta correcta en {1} ms", endpoint, milisegundos);
+            }
+        }
+
+        /// <summary>
+        /// Traces a reply whose HTTP status is not 200, with the transport's code and message.
+        /// </summary>
+        private static void TraceFallo(string endpoint, int statusCode, string message, long milisegundos)
+        {
+            Trace.TraceWarning("Reporteador {0}: HTTP {1} en {2} ms: {3}", endpoint, statusCode, milisegundos, message);
+        }
+
+        /// <summary>
+        /// Traces an exception whole, type and stack included, which the returned message drops.
+        /// </summary>
+        private static void TraceExcepcion(string endpoint, Exception ex)
+        {
+            Trace.TraceError("Reporteador {0}: excepción al consultar el servicio: {1}", endpoint, ex);
+        }
     }
 }
